Packet protection secrets can only be made for QUIC version 1, because the derivation labels are fixed. QUIC version 2 uses its own labels for the key, IV, header protection key and key update, so a connection speaking version 2 cannot get usable secrets here. Let whoever creates the secrets say which of the two versions they are for, and have key updates stay with that version. It should be possible to ask whether a version is supported and which version existing secrets belong to. An unknown version must be refused with an error showing its number. Callers that state no version keep getting version 1.

The secrets object turns one traffic secret into three pieces of material: the packet key in D, the IV in I and the header protection key in j. Each comes from a call to the static F with a literal label: "quic key", "quic iv" and "quic hp". The key update path has a fourth literal, "quic ku". Nothing in those lines depends on a QUIC version, so the version 1 labels are in effect the only ones.

QUIC version 2, defined in RFC 9369, deliberately keeps almost everything from version 1 and changes a handful of constants. Among them are exactly these four labels, whose prefix becomes "quicv2 " in place of "quic ". The cipher suites, key lengths and expansion function stay as they are. That makes the gap here narrow: the right material is one string away, but no caller can ask for it.

A caller cannot work around this from outside either. The public F that takes a label would happily expand a secret with "quicv2 key", but the resulting bytes have nowhere to go. The constructor is private and the two ciphers sit in the private fields mHeaderCipher and mFactory, so a working object only comes out of the static creation method. The choice therefore has to be made inside this class.

I keep the two-argument creation method with its signature and let it hand over to a three-argument form with version 1. The connection code calls the two-argument form for its initial, early and handshake secrets, and all of those calls should compile and yield the same bytes as now. An optional parameter would serve the source equally well, but a separate overload matches how this class already offers several methods under one name.

The version belongs to each object and not to a static setting. A client may open in version 1 and the server may move the connection to version 2 during the handshake, so for a while both kinds of initial secrets can exist side by side. A process-wide switch would break that, and it would also tie unrelated connections together. A read-only field set in the constructor says plainly that the version never changes over the life of one set of secrets, and a small property lets a caller holding both sets tell them apart.

For the type I use long, holding the number as it appears in the long header: 1 for version 1 and 0x6b3343cf for version 2. The packet number in this class is already a long, and both int and uint convert to long without a cast, so it suits whichever way a caller reads the four header bytes. An enum would need a conversion at that boundary, and an unknown wire value would slip into it silently anyway.

The label choice goes into one helper that picks the prefix and appends the short name. Writing the four version 2 labels out next to the four version 1 labels would also work, but it spreads one decision across two methods and eight strings. With the prefix in one place, the creation method and the update method cannot disagree about what a version means.

The update method is the part that is easy to miss. It expands the old secret with "quic ku" and then builds the new object through the two-argument creation method. If only creation learned about versions, version 2 secrets would work until the first key update and then fall back to version 1 labels, both for the next secret and for the key and IV made from it. The peer would stop understanding packets at that moment, long after the handshake looked healthy. So the update has to read the version from the old secrets, use it for the "ku" label and pass it on to creation, which also makes a second and third update hold.

Header protection needs no special care in an update. The header key is copied from the old secrets and the header cipher is shared, so whatever version produced them at the start carries through. The header key that creation derives along the way is replaced straight afterwards, as it is today.

The public F with an explicit label must stay version-neutral. The connection code uses it with "client in" and "server in", and those two labels are the same in version 1 and version 2. If the prefix logic went into F itself, it would have to guess which labels to rewrite. I leave its body alone, give it a comment saying the label is used exactly as passed, and put the version-aware step in a private method that calls it.

Take a null factory and version 1, which is what the connection code gets for its initial secrets. Today the labels are "quic key" at 16 bytes, "quic iv" at 12 and "quic hp" at 16, all with suite type 3. Under the new lines the prefix "quic " joined to "key", "iv" and "hp" gives the same three strings with the same lengths and suite type, so the bytes are identical. With version 2 the lengths and the suite type are the same again, but the labels read "quicv2 key", "quicv2 iv" and "quicv2 hp". Updating version 2 secrets whose W is 32 bytes long expands "quicv2 ku" to 32 bytes, where the present lines would use "quic ku".

An unsupported number needs a definite answer, because quietly treating it as version 1 would give secrets that look fine and decrypt nothing. The three-argument form checks first, before any derivation, and throws an IUF carrying the number in hexadecimal. Version 0, which marks a version negotiation packet, gives "Unsupported QUIC version: 0x00000000". A caller who passes a plain 2 by mistake sees 0x00000002, which points straight at the confusion. The same check is available as a public method, so code that looks at an incoming header can decide without catching an exception.

This does not make the whole connection speak version 2. That version also has its own salt for the initial secret, its own constants for the Retry integrity tag and different type bits in long headers. Those are probably matters for the connection code, which would also choose the version to pass in. What this class owes it is correct material for a version once it has been chosen, and that can be finished and checked separately.

A test should pin version 1 first: the two-argument form and the three-argument form with version 1 must give equal D, I and j for the same secret. For version 2 the sample keys in the appendix of RFC 9369 are the obvious reference, since they cover key, IV and header key for the client and server initial secrets. A further case should update version 2 secrets twice, check that the reported version is still version 2, that j is unchanged, and that W matches an expansion with "quicv2 ku". The last should pass 0 and 2 and expect the error with the number in its text.

@@ -3,10 +3,20 @@
     using System.Security.Cryptography;
 
     /// <summary>
-    /// QUIC Protection Secrets
+    /// QUIC Protection Secrets for QUIC version 1 and version 2
     /// </summary>
     internal sealed class IIY
     {
+        /// <summary>
+        /// QUIC version 1 as written in the long header (RFC 9000).
+        /// </summary>
+        public const long Version1 = 1L;
+
+        /// <summary>
+        /// QUIC version 2 as written in the long header (RFC 9369).
+        /// </summary>
+        public const long Version2 = 0x6b3343cfL;
+
         public byte[] W = CtB.W;
 
         public byte[] D = CtB.W;
@@ -24,8 +34,25 @@
 
         private IKZ mFactory = null;
 
-        private IIY()
-        {
+        /// <summary>
+        /// QUIC version whose labels these secrets are derived with.
+        /// </summary>
+        private readonly long mVersion;
+
+        private IIY(long version)
+        {
+            this.mVersion = version;
+        }
+
+        /// <summary>
+        /// QUIC version of these secrets: Version1 or Version2.
+        /// </summary>
+        public long Version
+        {
+            get
+            {
+                return this.mVersion;
+            }
         }
 
         /// <summary>
@@ -77,20 +104,36 @@
         }
 
         /// <summary>
-        /// Create secrets using client or server key.
+        /// Create QUIC version 1 secrets using client or server key.
         /// </summary>
         public static IIY B(byte[] secretKey, IKZ factory)
         {
-            IIY iIY = new IIY();
+            return IIY.B(secretKey, factory, IIY.Version1);
+        }
+
+        /// <summary>
+        /// Create secrets for the given QUIC version using client or server key.
+        /// </summary>
+        /// <param name="secretKey">Client or server secret.</param>
+        /// <param name="factory">Cipher suite to use, or null for the initial secrets.</param>
+        /// <param name="version">Version1 or Version2; any other number is refused.</param>
+        public static IIY B(byte[] secretKey, IKZ factory, long version)
+        {
+            if (!IIY.Supports(version))
+            {
+                throw new IUF("Unsupported QUIC version: 0x" + version.ToString("x8"));
+            }
+
+            IIY iIY = new IIY(version);
             // A null factory gives the initial-secret defaults: 16-byte key and header key,
             // 12-byte IV, suite type 3 and suite 4865.
             int num = (factory == null) ? 16 : factory.h();
             int num2 = (factory == null) ? 3 : factory.es();
             int num3 = (factory == null) ? 12 : factory.Q();
             iIY.W = secretKey;
-            iIY.D = IIY.F(num2, secretKey, "quic key", num);
-            iIY.I = IIY.F(num2, secretKey, "quic iv", num3);
-            iIY.j = IIY.F(num2, secretKey, "quic hp", num);
+            iIY.D = IIY.Expand(version, num2, secretKey, "key", num);
+            iIY.I = IIY.Expand(version, num2, secretKey, "iv", num3);
+            iIY.j = IIY.Expand(version, num2, secretKey, "hp", num);
             int num4 = (factory == null) ? 4865 : factory.eP();
             bool flag = num4 != 4865 && !(num4 == 4866);
             IIY result;
@@ -134,20 +177,55 @@
         /// </summary>
         public static IIY F(IIY oldSecrets)
         {
-            // The new secret uses "quic ku" at the old secret's length. The header key is copied
-            // and the header cipher shared, so header protection stays the same across updates.
-            byte[] secretKey = IIY.F(oldSecrets.mFactory.es(), oldSecrets.W, "quic ku", oldSecrets.W.Length);
-            IIY iIY = IIY.B(secretKey, oldSecrets.mFactory);
+            // The new secret uses the "ku" label of the old secret's QUIC version, at the old
+            // secret's length, and keeps that version for its own key and IV. The header key is
+            // copied and the header cipher shared, so header protection stays the same across
+            // updates.
+            long version = oldSecrets.mVersion;
+            byte[] secretKey = IIY.Expand(version, oldSecrets.mFactory.es(), oldSecrets.W, "ku", oldSecrets.W.Length);
+            IIY iIY = IIY.B(secretKey, oldSecrets.mFactory, version);
             iIY.j = KWe.C(oldSecrets.j);
             iIY.mHeaderCipher = oldSecrets.mHeaderCipher;
             IIY result = iIY;
             return result;
         }
 
+        /// <summary>
+        /// Expand a secret with the label that the given QUIC version uses for
+        /// "key", "iv", "hp" or "ku"
+        /// </summary>
+        private static byte[] Expand(long version, int cipherSuiteType, byte[] secret, string name, int length)
+        {
+            string label = IIY.Label(version, name);
+            byte[] result = IIY.F(cipherSuiteType, secret, label, length);
+            return result;
+        }
+
+        /// <summary>
+        /// Full label for a short name. The two versions differ only in the prefix.
+        /// </summary>
+        private static string Label(long version, string name)
+        {
+            string prefix = (version == IIY.Version2) ? "quicv2 " : "quic ";
+            return prefix + name;
+        }
+
+        /// <summary>
+        /// Expand a secret with exactly the label passed in. Use it for labels that are the same
+        /// in QUIC version 1 and version 2, such as "client in" and "server in".
+        /// </summary>
         public static byte[] F(int cipherSuiteType, byte[] secret, string label, int length)
         {
             byte[] result = IKZ.T(cipherSuiteType, secret, KWe.Fj(label), CtB.W, length, ItB.OF);
             return result;
+        }
+
+        /// <summary>
+        /// Whether secrets can be created for the given QUIC version
+        /// </summary>
+        public static bool Supports(long version)
+        {
+            return version == IIY.Version1 || version == IIY.Version2;
         }
 
         /// <summary>
